A looping timer from AddUnityTimer whose time is zero or negative hangs the game. On its first update the timer keeps completing inside one frame without end. It should instead complete once per frame. A negative time should act like zero, so the update callback never gets a negative value. The comment on AddUnityTimer should say how these timers behave.

Tick handles unity timers in a `while (IsLive(timer))` loop so that a looping timer can complete more than once when a long frame covers several periods. Each pass calls Update, then EverySecond, and returns once `timer.Elapsed < timer.Time`. If it does not return, it fires Complete and runs `timer.Elapsed -= timer.Time`. A loop timer stays live, so the only way out is for Elapsed to drop below Time. With Time at 0, Elapsed never changes. With a negative Time, Elapsed grows on every pass. Either way Complete fires without end and Update never returns.

Take time 0, isLoop true and a frame of 0.016 seconds. Elapsed becomes 0.016 and Update receives Math.Min(0.016, 0), which is 0. The check `0.016 < 0` is false, so Complete fires and Elapsed stays at 0.016, and the loop repeats forever. Now take time -1 with the same frame. Update receives -1, and after Complete, Elapsed goes from 0.016 to 1.016, then 2.016, and so on. For a non-looping timer with time -1, the timer is removed, so it ends, but its update callback still sees -1.

There are two parts to the fix. First, AddUnityTimer stores `Math.Max(0f, time)`, so a negative time behaves exactly like zero. That change alone turns the -1 cases into the 0 cases, and the update callback can no longer receive a negative number. Second, Tick needs a way out when Time is zero. The only sensible meaning for a zero-length loop is one completion per frame. So after Complete fires, a timer with `timer.Time <= 0` resets Elapsed and Seconds to 0 and returns, and the next frame fires it again. I keep `<= 0` rather than `== 0` in Tick, even though the clamp makes negative values impossible, so the guard reads plainly on its own. I considered rejecting such timers with an exception instead. That would break any caller that relies on a zero-time timer completing today, such as a non-looping "next frame" callback, so a clamp and a per-frame completion are the safer choice.

After the change, time 0 with isLoop true and a 0.016 frame gives one Update(0) call and one Complete, then Elapsed is 0 and control returns. Each later frame does the same. A non-looping timer with time 0 is removed by the existing branch before the new check. Its Elapsed and Seconds are then reset, and Tick returns from the new branch, so it completes once, as before. EverySecond never fires for these timers, because `timer.Seconds + 1 <= timer.Time` is false when Time is 0. Positive times never reach the new branch, so the existing catch-up behaviour for long frames stays the same. The countdown path returns before this loop and is not touched. The doc comment on AddUnityTimer needs a sentence on zero and negative times so that it stays accurate.

A test should pin down four things. A looping timer with time 0 fires Complete exactly once per Update call. A looping timer with time -1 does the same, and its update callback receives 0. A non-looping timer with time 0 completes once and is then gone. A looping timer with time 0.5 still completes twice in a single 1.0-second frame.

@@ -36,10 +36,11 @@
         /// <summary>
         /// Each frame: update(seconds elapsed in the current run), then everySecond once per whole
         /// second passed, then complete when time is reached. A loop timer then starts over.
+        /// A time of zero or less counts as zero: such a loop timer completes once per frame.
         /// </summary>
         public int AddUnityTimer(float time, bool isLoop, Action complete, Action<float> update, Action everySecond)
         {
-            return Add(new Timer { Time = time, Loop = isLoop, Complete = complete, Update = update, EverySecond = everySecond });
+            return Add(new Timer { Time = Math.Max(0f, time), Loop = isLoop, Complete = complete, Update = update, EverySecond = everySecond });
         }
 
         public void RemoveUnityTimer(int id)
@@ -125,6 +126,13 @@
                     m_Timers.Remove(timer.Id);
                 }
                 timer.Complete?.Invoke();
+                if (timer.Time <= 0)
+                {
+                    // A zero-length run can never use up Elapsed; complete once this frame and wait for the next.
+                    timer.Elapsed = 0;
+                    timer.Seconds = 0;
+                    return;
+                }
                 timer.Elapsed -= timer.Time;
                 timer.Seconds = 0;
             }
